The palette's enabled check and its colour read for axle traces each spell out the same sequence: resolve the COM object, open a transaction, check for a swept-path entity, commit. Only the question put to the entity differs, so any fix to that handling has to be made twice. The class identifier has the same weakness: its literal is written twice, and a comment asks people to keep the copies in step. Each of these should be stated once. The palette must keep getting exactly the same identifier, enabled state and colour index as today, including when the object is not a swept path.

IsPropertyEnabled and GetCurrentValueData do nearly the same work. Each takes the active document, turns pUnk into an ObjectId, gives up if that is null, starts a transaction, opens the object for read, casts it to ZenvaNexEntityMgd, and commits in a finally block. The part that differs is tiny: one tests a flag on analysisType(), the other passes three colour channels to LookUpAci. The rest is ceremony that surrounds those expressions and hides them.

The cost is in maintenance. The rule that a read-only transaction is still committed on every path is explained in IsPropertyEnabled only, although GetCurrentValueData follows it as well. Someone who adjusts how the object is resolved or how the transaction ends has to notice that there is a second copy, and nothing at either place points to the other.

GetGUID has a smaller form of the same trouble. Its comment admits that the literal must match the class's Guid attribute and that a change to one has to be copied by hand. If the two ever drifted apart, the property would announce one identifier through GetGUID and carry another in its COM registration, and the compiler would say nothing.

For the identifier I read the attribute back with typeof(AxlesTracesColorProperty).GUID. For a type that carries a Guid attribute, the runtime returns exactly that value, so GetGUID still yields ea6d0edc-7975-4d49-be2d-f3a6b0301bd2. A shared string constant would work too, and the attribute could name it even if it were private, but the constant would be one more member of the class just to hold the literal. Reading the attribute needs no new member at all.

For the two queries I want one private method, ReadFromSweptPath, that takes the COM object, a fallback and a function from the entity to an int. Both answers are ints already: the enabled state is 0 or 1 and the colour is an ACI index cast to int. A generic method would therefore buy nothing here. A helper that only returned the ObjectId would be smaller, but it would leave the transaction, the cast and the commit duplicated, which is the larger part. A helper that handed back the opened entity would be worse, because the entity should be used while its transaction is still open.

The function parameter also suits the signatures. C# does not let a lambda capture an out or ref parameter, so a callback that assigned bEnabled or pVarData directly would not compile. Returning the value and assigning it in the calling method avoids that restriction without extra locals to shuttle results around.

The assignments that come first today deserve care. bEnabled is 0 and pVarData is 256 before anything is resolved, so a managed caller that catches an exception from the lookup still finds those values in its variables. If I only assigned the helper's result, that would quietly change. I keep both early assignments and hand the same values over as the fallback, with the 256 held in a local constant so that it is not written twice.

Take an object that does not resolve to an ObjectId. Today IsPropertyEnabled returns early with bEnabled at 0, and GetCurrentValueData returns early with pVarData at 256. With the shared method, the null check returns the fallback, so the same 0 and 256 come out. An object that resolves to something else, say a plain line, opens but fails the cast; at present the branch is skipped and the transaction commits, and in the new form the same happens before the fallback is returned at the end.

Now take a swept path whose analysisType() includes eWheelsAnalysis together with another flag. The masked value is non-zero, so bEnabled is 1 today, and the same expression inside the lambda gives 1. Without that flag both forms give 0. For the colour, a pure red entity passes 255, 0, 0 to LookUpAci, which should be index 1 in the standard palette; the three arguments and their order do not change, so the index cannot either. It still reaches the palette as a boxed int.

Returning from inside the try block does not alter the transaction handling. The finally block runs before control leaves, so Commit is called and then the using statement disposes the transaction, in the order that holds now. If analysisType() or axlesTrailsColor() throws, the commit still happens and the exception still reaches the caller. The explanation of the commit belongs with the shared code, where it covers both queries, and the remark about early exits in IsPropertyEnabled needs rewording because the exits are no longer in that method.

I leave SetCurrentValueData as it is. It modifies the entity instead of asking it a question, and folding it in would mean passing an open mode and probably some locking choices through a method whose appeal is that it only reads. The two queries are the pair that truly match. The public methods keep their signatures, and the program creates the property with a parameterless constructor and holds it in a field of the class type, none of which is affected. The new method is private and static, so it adds nothing to what COM clients see.

A test should pin down that GetGUID equals the literal in the class's attribute, written out in the test so that an accidental change is caught. For the queries, the useful cases are an unresolvable object, an entity of another kind, and swept paths with and without the flag, expecting 0, 0, 1 and 0 for the enabled state and 256 for the colour in the first two. A swept path with a known colour should give the same index as a direct LookUpAci call. These need a running drawing session, so they probably belong with whatever integration checks the program has.

@@ -30,12 +30,12 @@
             }
 
             /// <summary>
-            /// This must return the same value as the class's Guid attribute. The literal appears
-            /// in both places, so a change to one has to be copied to the other.
+            /// Returns the value of the class's Guid attribute, which is the only place where the
+            /// literal is written.
             /// </summary>
             public void GetGUID(out Guid propGUID)
             {
-                propGUID = new Guid("ea6d0edc-7975-4d49-be2d-f3a6b0301bd2");
+                propGUID = typeof(AxlesTracesColorProperty).GUID;
             }
 
             public void GetDisplayName(out string szName)
@@ -45,16 +45,67 @@
 
             public void IsPropertyEnabled(object pUnk, out int bEnabled)
             {
-                // The value stays 0 on both early exits: when the object cannot be resolved and
-                // when it is not a swept-path entity.
+                // The value stays 0 in two cases: when the object cannot be resolved and when it
+                // is not a swept-path entity.
                 bEnabled = 0;
 
+                // Only the simulation bit is tested and other bits are ignored, so an analysis
+                // type that combines simulation with other flags still yields 1.
+                bEnabled = ReadFromSweptPath(pUnk, bEnabled, sweptPath =>
+                    (sweptPath.analysisType() & EAnalysisType.eWheelsAnalysis) == 0 ? 0 : 1);
+            }
+
+            public void IsPropertyReadOnly(out int bReadonly)
+            {
+                bReadonly = 0;
+            }
+            public void GetDescription(out string szName)
+            {
+                szName = MiteroUiStrings.Instance().SweptPathPropertyAxlesTracesColor;
+            }
+
+            public void GetCurrentValueName(out string szName)
+            {
+                szName = "ACAD_COLOR";
+            }
+
+            public void GetCurrentValueType(out UInt16 varType)
+            {
+                // The palette receives a user-defined type under the value name above, while the
+                // data itself always travels as an int ACI index.
+                varType = (UInt16)VarEnum.VT_USERDEFINED;
+            }
+
+            public void GetCurrentValueData(object pUnk, ref object pVarData)
+            {
+                // The palette receives 256 when the object cannot be resolved or is not a
+                // swept-path entity.
+                const int noColorIndex = 256;
+
+                // Assigned before the lookup, so the caller holds 256 even if the lookup throws.
+                pVarData = noColorIndex;
+
+                // The colour is fetched once per channel, and the three bytes are mapped to the
+                // closest ACI index.
+                pVarData = ReadFromSweptPath(pUnk, noColorIndex, sweptPath =>
+                    (int)Autodesk.AutoCAD.Colors.EntityColor.LookUpAci(sweptPath.axlesTrailsColor().Red,
+                                                                       sweptPath.axlesTrailsColor().Green,
+                                                                       sweptPath.axlesTrailsColor().Blue));
+            }
+
+            /// <summary>
+            /// Opens the palette's COM object for read in a short transaction and returns what the
+            /// given function reads from it. The fallback is returned when the object cannot be
+            /// resolved or is not a swept-path entity.
+            /// </summary>
+            private static int ReadFromSweptPath(object pUnk, int fallback, Func<ZenvaNexEntityMgd, int> read)
+            {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
                 ObjectId objID = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
                 if (objID.IsNull)
                 {
-                    return;
+                    return fallback;
                 }
 
                 using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
@@ -64,10 +115,7 @@
                         ZenvaNexEntityMgd pSweptPathEntity = (trans.GetObject(objID, OpenMode.ForRead) as ZenvaNexEntityMgd);
                         if (pSweptPathEntity != null)
                         {
-                            // Only the simulation bit is tested and other bits are ignored, so an
-                            // analysis type that combines simulation with other flags still yields
-                            // 1.
-                            bEnabled = (pSweptPathEntity.analysisType() & EAnalysisType.eWheelsAnalysis) == 0 ? 0 : 1;
+                            return read(pSweptPathEntity);
                         }
                     }
                     finally
@@ -77,60 +125,8 @@
                         trans.Commit();
                     }
                 }
-            }
-
-            public void IsPropertyReadOnly(out int bReadonly)
-            {
-                bReadonly = 0;
-            }
-            public void GetDescription(out string szName)
-            {
-                szName = MiteroUiStrings.Instance().SweptPathPropertyAxlesTracesColor;
-            }
-
-            public void GetCurrentValueName(out string szName)
-            {
-                szName = "ACAD_COLOR";
-            }
-
-            public void GetCurrentValueType(out UInt16 varType)
-            {
-                // The palette receives a user-defined type under the value name above, while the
-                // data itself always travels as an int ACI index.
-                varType = (UInt16)VarEnum.VT_USERDEFINED;
-            }
-
-            public void GetCurrentValueData(object pUnk, ref object pVarData)
-            {
-                // The palette receives 256 when the object cannot be resolved or is not a
-                // swept-path entity.
-                pVarData = 256;
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-                ObjectId objID = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-                if (objID.IsNull)
-                {
-                    return;
-                }
-
-                using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        ZenvaNexEntityMgd pSweptPathEntity = (trans.GetObject(objID, OpenMode.ForRead) as ZenvaNexEntityMgd);
-                        if (pSweptPathEntity != null)
-                        {
-                            // The colour is fetched once per channel, and the three bytes are
-                            // mapped to the closest ACI index.
-                            pVarData = (int)Autodesk.AutoCAD.Colors.EntityColor.LookUpAci(pSweptPathEntity.axlesTrailsColor().Red, pSweptPathEntity.axlesTrailsColor().Green,
-                                                                                              pSweptPathEntity.axlesTrailsColor().Blue);
-                        }
-                    }
-                    finally
-                    {
-                        trans.Commit();
-                    }
-                }
+
+                return fallback;
             }
 
             public void SetCurrentValueData(object pUnk, object varData)
